The GPS records keep latitude and longitude as an unsigned number plus a separate hemisphere letter ('N'/'S', 'E'/'W'). Any code that wants to average positions, compare them or compute a distance must fold the letter back into the sign itself. It is easy to forget, and then a point in the southern or western hemisphere quietly ends up on the wrong side. Both the GGA record and the merged GPS record should give the coordinates already signed by hemisphere, negative for South and West. The existing fields and their meaning must stay as they are.

Today `Dati_GGA` and `DatiGps` each carry `latFix` with `latNordSud` and `lonFix` with `lonEstWest`. The number and the hemisphere are separate fields, and nothing in the shared types ever puts them together. The NMEA parser fills `lonEstWest` with 'E' or 'W' and copies `latFix` across into the table element. The report code averages `lonFix` over several samples and, when `latNordSud` is not '\0', prints the letter next to the number. So any numeric use of a position sees only the magnitude. Averaging two fixes taken on either side of the equator or of the Greenwich meridian gives a result that is simply wrong.

What I want is a signed view of the coordinate: negative for 'S' and 'W', positive for 'N' and 'E'. It should live on the two structs that carry positions, so every caller gets the same rule. I will expose it as read-only properties, `LatConSegno` and `LonConSegno`. The raw fields stay exactly as they are. The parser, the report code and the chart code keep reading and writing `latFix`, `lonFix` and the letters unchanged. Properties add no fields, so the layout and size of the structs do not change either.

The code itself suggests another option: store a signed value directly in `latFix` when parsing. I reject it. It would change what the existing field means, and the report code would then print a minus sign next to an 'S'. That option also touches the parser, not this file. A derived property keeps the stored data untouched and puts the convention in one place.

The sign rule must not be written twice, since both structs need it. So I put it in one small internal static helper, `CoordinateGps.ConSegno`, in the same namespace. The helper takes the value and the hemisphere char. It upper-cases the letter with `char.ToUpperInvariant`, so a lower-case 's' or 'w' is treated the same way. For 'S' or 'W' it returns `-Math.Abs(valore)`, and for 'N' or 'E' it returns `Math.Abs(valore)`. Using the absolute value means a magnitude that somehow arrives already negative is not flipped back to positive. For any other letter the value is returned unchanged. That covers '\0', the case the report code already guards against, where no hemisphere has been received yet. Inventing a sign there would be guessing.

I keep the unit out of it. The property returns whatever unit `latFix` and `lonFix` already hold, only with a sign. Whether those are decimal degrees or NMEA degrees-and-minutes is the parser's business, and I probably should not assume it here. The doc comments say only "signed by hemisphere" for that reason.

Some examples. A GGA record with `latFix` 45.46 and `latNordSud` 'S' gives `latFix` 45.46 today, and nothing tells a numeric consumer it is south. With the new property, `LatConSegno` gives -45.46. A `DatiGps` with `lonFix` 9.19 and `lonEstWest` 'E' gives `LonConSegno` 9.19. A default `DatiGps` has `latFix` 0 and `latNordSud` '\0', so `LatConSegno` returns 0, the stored value unchanged.

The other places that need to change are few. The header comment of the file lists what each type carries, so I add a sentence saying that `Dati_GGA` and `DatiGps` also expose signed coordinates. `Dati_GSA`, `Dati_GSV` and `DatiSatellite` carry no position and stay as they are, as do the chart and scroll types and the enums.

A test should pin down each hemisphere letter on both structs: 'N', 'S', 'E', 'W', lower-case 's', and '\0'. The '\0' case should return the stored value untouched. A negative magnitude with 'S' should stay negative, and one with 'N' should become positive. A test should also check that setting `latFix` or `latNordSud` after construction is reflected in the property. Because these are computed properties and not cached fields, that should hold as long as the properties stay computed.

@@ -1,6 +1,7 @@
 /*
  * Shared data shapes for GPS measurement and chart code. Dati_GGA, Dati_GSA and Dati_GSV carry
  * fields of the NMEA sentences of those names, and DatiGps merges them with timing and SNR values.
+ * Dati_GGA and DatiGps also expose the coordinates signed by hemisphere (South and West negative).
  * The remaining types hold chart index ranges, the scroll mode and the measurement kind.
  */
 using System;
@@ -35,6 +36,22 @@
         public byte numSatTracked;
         public float horDOP;
         public float altSLM;
+
+        /// <summary>
+        /// latFix signed by latNordSud: negative for 'S', unchanged if the hemisphere is not known.
+        /// </summary>
+        public double LatConSegno
+        {
+            get { return CoordinateGps.ConSegno(latFix, latNordSud); }
+        }
+
+        /// <summary>
+        /// lonFix signed by lonEstWest: negative for 'W', unchanged if the hemisphere is not known.
+        /// </summary>
+        public double LonConSegno
+        {
+            get { return CoordinateGps.ConSegno(lonFix, lonEstWest); }
+        }
     }
 
     public struct Dati_GSA
@@ -97,6 +114,22 @@
         public double snrMedioSatTracked;
         public double snrMedioSatTrackedMedMob;
         public byte coloreCambiato;
+
+        /// <summary>
+        /// latFix signed by latNordSud: negative for 'S', unchanged if the hemisphere is not known.
+        /// </summary>
+        public double LatConSegno
+        {
+            get { return CoordinateGps.ConSegno(latFix, latNordSud); }
+        }
+
+        /// <summary>
+        /// lonFix signed by lonEstWest: negative for 'W', unchanged if the hemisphere is not known.
+        /// </summary>
+        public double LonConSegno
+        {
+            get { return CoordinateGps.ConSegno(lonFix, lonEstWest); }
+        }
     }
 
     public struct DatiMostraDaA
@@ -112,6 +145,23 @@
         public int IndTabMisDa;
         public int IndTabMisA;
         public EnumSpostamento Spostamento;
+    }
+    #endregion
+
+    #region " Utilita' "
+    internal static class CoordinateGps
+    {
+        /// <summary>
+        /// Returns the value with the sign of the hemisphere: negative for 'S' and 'W',
+        /// positive for 'N' and 'E', unchanged for any other char (e.g. '\0' before a fix).
+        /// </summary>
+        internal static double ConSegno(double valore, char emisfero)
+        {
+            char e = char.ToUpperInvariant(emisfero);
+            if (e == 'S' || e == 'W') return -Math.Abs(valore);
+            if (e == 'N' || e == 'E') return Math.Abs(valore);
+            return valore;
+        }
     }
     #endregion
 }
